Unfinished serial replies are never cleaned up. Any text that never reaches a closing OK or +ERR line stays buffered for as long as the port is open. This can be noise, a stray echo, or output from a device that is not in configuration mode. That text is then glued onto the front of the next real reply, and a stale "+ERR:" fragment can even make the next reply look complete too early. Unfinished text should be dropped after about a second of silence, or once it grows too long. Applications should be told what was dropped. The wait should be adjustable, and switching it off should restore today's behaviour.

Today the read loop keeps one StringBuilder named reply for the whole life of the port. Each chunk that `port.Read` returns is appended to it. The text is handed to Received and the builder cleared only when the whole text ends with "OK\r\n", or when it contains "+ERR:" and ends with "\r\n". No other path ever clears reply. Text that does not meet either condition therefore waits, without limit, for some later bytes that happen to complete it.

That is a framing weakness, not just an untidy corner. Take a port that receives "xyz" and then, some time later, "OK\r\n". Under the present lines Received fires once with "xyzOK\r\n". The caller cannot tell that the first three characters belong to nothing it asked for.

The "+ERR:" rule makes this worse. Suppose a fragment ending in "+ERR:" is left over, and a later answer begins "+X:1\r\n". The combined text now contains "+ERR:" and ends with "\r\n". It is delivered at once as if it were an error reply. The "OK\r\n" that really closes the answer then arrives alone and is delivered as a second, nearly empty reply. Every reply after that is one step out of step with the command that caused it.

There is also no bound on size. If the other side streams data that never forms a reply, the builder simply grows, and every chunk triggers a fresh `reply.ToString()` of the whole thing.

What I want is a rule for when unfinished text is given up on. Silence is the natural signal. The loop already notices silence, because it finds `port.BytesToRead == 0` and sleeps for 10 ms. So the idle branch is the right place to ask how long it has been since data last arrived. I will keep a Stopwatch local to ReadLoop and restart it each time a chunk is appended. In the idle branch, if reply is not empty and the elapsed time has reached the timeout, the unfinished text is taken out and reported. Because the Stopwatch is a local of the loop, a new Open gets a fresh one along with its fresh reply builder, just as it does today.

For the size problem, I will check after the completion test. If the text did not complete and reply now holds more than a fixed number of characters, it is dropped the same way. I picked 4096 characters as a private constant. That is four times the 1024-byte read buffer, which is far larger than any AT reply, and still small enough that the repeated ToString stays cheap. That limit does not need tuning by applications.

The timeout, however, depends on the device and the baud rate, so it becomes a public ReplyTimeout property in milliseconds with a default of 1000. A value of zero or less skips the idle check. With only the idle check off, the loop behaves as today for replies up to the size cap. Only text that grows past MaxReplyLength is still cut. The loop reads the property fresh on each idle pass into a local, so a change made from the UI thread takes effect without reopening the port. An int read is atomic, so no locking is needed.

Dropping text silently would swap one confusion for another. So the dropped text goes to a new Incomplete event, posted through the same `context` the loop already uses for Received. Subscribers therefore get it on the thread that opened the port, which is the UI thread in the application. That posting lives in a small PostIncomplete helper that takes the builder, copies it to a string, clears it and posts the copy. It is used by both the timeout path and the size path, so the two cannot drift apart. As with Received, the lambda captures the copied string, so clearing the builder cannot affect what is delivered.

I considered two other approaches. The first is splitting a buffer at the first "OK\r\n" and keeping the remainder. It looks attractive, but an "OK\r\n" can sit inside a longer answer, and splitting there would change which text reaches Received even for well-behaved devices. The second is flushing the buffer whenever Send is called. That races with the reader: the first bytes of the new answer can be read before the loop notices the send. A quiet period is the one signal that needs no guess about the reply format, so I will leave the completion rule exactly as it is.

The main caller subscribes only to Received. For it, the visible difference is the intended one. Junk that sits idle for a second no longer reaches its handler glued to the front of the next real answer. Replies that complete normally are delivered exactly as before, with the same text and on the same context.

Nothing changes on the sending side, and none of the existing public members change signature. IsOpen, Open, Close, Send, EnterConfig and ExitConfig stay as they are. So does the test that only checks IsOpen after Close. Close still ends the loop by clearing the field. Any unfinished text at that moment is discarded without an Incomplete event, because the caller chose to close and an event arriving after Close would only confuse it.

Now the edge cases. If bytes keep trickling in faster than the timeout, the stopwatch keeps restarting and the text is only cut by the size cap. That is correct for a slow but live reply. Text that arrives within the timeout before a real answer is still glued to it. The timeout only separates bursts that are divided by silence. A read that times out ends in the existing catch, which does not touch reply or the stopwatch, so a silent port still counts toward the timeout on the next idle pass. The timeout is checked only while reply is non-empty, so an idle port with nothing buffered posts nothing.

Here are the two examples under the new lines. First, "xyz" arrives, nothing follows for a second, then "OK\r\n" arrives. Incomplete gets "xyz" once the idle stopwatch passes 1000 ms, and Received later gets exactly "OK\r\n". Second, a stray "+ERR:" is followed by a long pause, and then "+X:1\r\n" and "OK\r\n". The stale fragment goes to Incomplete first, so the new text never contains "+ERR:" and waits for its OK as the comment in the loop describes. Received then gets "+X:1\r\nOK\r\n" if the two chunks arrive together.

A test should feed a fake port the two sequences above and assert the split between Incomplete and Received. It should also check that a ReplyTimeout of zero gives today's glued "xyzOK\r\n". Finally, it should check that a run of more than 4096 characters without a completion is handed to Incomplete and leaves the buffer empty.

The file header and the class summary both describe when Received fires. I will extend both so they also mention that unfinished text is dropped on timeout or on length and reported separately. That way the documentation matches the new behaviour of the loop.

@@ -2,7 +2,10 @@
  * Drives one serial port for AT commands. Open closes any earlier port, opens the new one and
  * captures the caller's synchronization context. It then starts a background thread that polls the
  * port, collects text until a reply is complete, and posts that reply to Received on the captured
- * context. Close clears the field before closing the port, and this ends the old read loop,
+ * context. Text that never completes is not kept forever: when no data arrives for ReplyTimeout
+ * milliseconds, or the text grows past MaxReplyLength characters, it is dropped from the buffer and
+ * posted to Incomplete instead, so it cannot be glued onto the front of the next reply.
+ * Close clears the field before closing the port, and this ends the old read loop,
  * because the loop only runs while its own port is still the current one. Send writes raw bytes
  * and traces them as TX.
  */
@@ -11,6 +14,7 @@
 using ContentCore.Models;
 using ContentCore.Util;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -19,6 +23,7 @@
     /// <summary>
     /// 串口指令收发(SerialPortAP)。Mono不触发DataReceived，由后台线程读取串口，
     /// 收到完整回复(以OK或+ERR行结束)后在打开串口的线程(界面线程)上触发Received。
+    /// 未完成的文字在ReplyTimeout内无新数据或超过MaxReplyLength时丢弃，并触发Incomplete。
     /// </summary>
     public class CommandSender
     {
@@ -28,6 +33,24 @@
         /// 收到一条完整回复
         /// </summary>
         public event Action<string> Received;
+
+        /// <summary>
+        /// 收到的文字未组成完整回复即被丢弃(超时或过长)
+        /// </summary>
+        public event Action<string> Incomplete;
+
+        /// <summary>
+        /// Milliseconds without new data after which an unfinished reply is dropped and passed to
+        /// Incomplete. Zero or less keeps unfinished text until a reply completes, as before.
+        /// Read by the read loop on every idle pass, so it can be changed while the port is open.
+        /// </summary>
+        public int ReplyTimeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Characters an unfinished reply may hold before it is dropped and passed to Incomplete.
+        /// Far above any AT reply, it only stops a stream that never completes from growing forever.
+        /// </summary>
+        private const int MaxReplyLength = 4096;
 
         public ISimpleLogger Logger { get; set; }
 
@@ -111,6 +134,9 @@
             SerialPortAP port = (SerialPortAP)state;
             StringBuilder reply = new StringBuilder();
             byte[] buffer = new byte[1024];
+            // Measures the time since data was last appended to reply, so an unfinished reply that
+            // has gone quiet can be told apart from one that is still arriving.
+            Stopwatch idle = Stopwatch.StartNew();
             // The loop stops once Close or a new Open replaces serialPort.
             while (port == serialPort)
             {
@@ -118,11 +144,20 @@
                 {
                     if (port.BytesToRead == 0)
                     {
+                        // Unfinished text that has seen no new data for ReplyTimeout milliseconds
+                        // will not complete; it is handed to Incomplete so the next reply starts
+                        // clean.
+                        int timeout = ReplyTimeout;
+                        if (reply.Length > 0 && timeout > 0 && idle.ElapsedMilliseconds >= timeout)
+                        {
+                            PostIncomplete(reply);
+                        }
                         Thread.Sleep(10);
                         continue;
                     }
                     int length = port.Read(buffer, 0, buffer.Length);
                     reply.Append(Encoding.UTF8.GetString(buffer, 0, length));
+                    idle.Restart();
                     string text = reply.ToString();
                     // A reply is complete when it ends with "OK\r\n", or when it contains "+ERR:"
                     // and ends with a line break. For example, "+ERR:2\r\n" completes at once,
@@ -135,6 +170,12 @@
                         // it.
                         context.Post(_ => Received?.Invoke(text), null);
                     }
+                    else if (reply.Length > MaxReplyLength)
+                    {
+                        // Data that keeps arriving without ever forming a reply is cut here
+                        // instead of growing the buffer without bound.
+                        PostIncomplete(reply);
+                    }
                 }
                 catch
                 {
@@ -144,5 +185,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the unfinished text out of reply and posts it to Incomplete on the captured
+        /// context, leaving reply empty for the next answer.
+        /// </summary>
+        private void PostIncomplete(StringBuilder reply)
+        {
+            // The text is copied before Clear, and the lambda captures the copy, as with Received.
+            string text = reply.ToString();
+            reply.Clear();
+            context.Post(_ => Incomplete?.Invoke(text), null);
+        }
     }
 }
